Placing things in the preview view is freehand only. A dropped object lands wherever the cursor happens to be, and a dragged unit moves by the exact pixel delta of the mouse. Lining several units up, or putting one back where it was, is fiddly. I'd like an optional grid spacing on the view, in canvas pixels. When it is set, dropped objects and dragged units should land on the nearest grid crossing. The drag preview and the red outline should show where the unit will actually land. With no spacing set, everything should behave exactly as it does now.

Today every placement in the view is an exact pixel computation. In pictureBoxView_DragDrop, the new unit's Position is the drop point minus half the image size, converted with ClientToCanvas. In pictureBoxView_MouseUp, the selected unit is shifted by diffx and diffy, the client delta between the press and the release. In Paint, the red outline is drawn at CanvasToClient(selUnit.Position) plus selNowPoint minus selStartPoint. Nothing along these paths rounds a position to anything, so alignment depends entirely on steady hands.

The option itself is a single integer, the grid spacing in canvas pixels, exposed as a public property on the control. Zero means off and is the default, so nothing changes for existing callers. The setter clamps anything below 1 to 0, so a negative value cannot reach the division. It also calls ReDraw, the same way the SelectedUnit setter does, so an outline or preview already on screen picks up the new spacing at once.

The grid works in canvas coordinates, not client coordinates. Unit positions are stored in canvas space. The canvas is centred in the picture box with an offset that depends on the box size, so it can change on a resize. A grid in client space would therefore shift relative to the units whenever the window is resized.

The rounding lives in one helper that takes a canvas point. It rounds each coordinate to the nearest multiple of the spacing, using MidpointRounding.AwayFromZero so ties behave predictably, and it returns the point untouched when the spacing is 0. For example, with a spacing of 16, (37,-9) becomes (32,-16): 37/16 is 2.3125 and rounds to 2, and -9/16 is -0.5625 and rounds to -1.

For dragging, I want one place that answers "where would the selected unit land if released here?" Both Paint and MouseUp can then use it, so the outline and the final position cannot disagree. That second helper adds the client delta from selStartPoint to selUnit.Position, which is valid because the two coordinate systems differ only by a translation, and then snaps the result. It has one deliberate exception: when the point equals selStartPoint, it returns Position unchanged. Otherwise a plain click on an off-grid unit would pull it onto the grid on mouse up. Also, a unit set through SelectedUnit, where both points are equal, would have its outline drawn somewhere it is not.

MouseUp has to compute the landing point before it overwrites selStartPoint and selNowPoint with the release point. The existing comment about the client delta equalling the canvas delta still holds, and I extend it to mention the snap. The unconditional IsChanged flag stays as it is.

In Paint, the outline location becomes CanvasToClient of the dragged position at selNowPoint. The comment about adding the drag offset needs rewording to say the outline is drawn where the unit would land. The scaled size computation is untouched.

Consider a press at client (100,100) on a unit at canvas (40,50), released at (113,97). Today the unit ends at (53,47), and with a spacing of 0 it still does. With a spacing of 16 it ends at (48,48), because 53/16 rounds to 3 and 47/16 also rounds to 3.

For dropping, the centred client point is converted to canvas as now, and the result is passed through the snap. Using the existing comment's example, a 64x32 image dropped at (200,150) with offset (56,48) gives canvas (112,86) today. With a spacing of 16 it gives (112,80), because 86/16 is 5.375 and rounds to 5. The drag preview should agree with this. In Paint, I take the same truncated top-left the preview already uses, convert it to canvas, snap it, and convert it back. ClientToCanvas and CanvasToClient share the same integer offset and round-trip exactly, and the canvas is known to be non-null at that point in Paint. So with the grid off, the preview lands on exactly the same pixel as before.

I am not adding snapping to anything else, such as unit scale or keyboard moves; the request is about where units are placed. I also mend the file header, which promises the dropped object is centred on the drop point, to say that snapping applies when a spacing is set.

A test should pin several things down. The spacing defaults to 0 and clamps negatives to 0. With a spacing set, a simulated press and release moves a unit to the expected crossing, including a negative coordinate rounded away from zero. A press and release at the same point leaves an off-grid unit where it was. SelectedUnit still returns the assigned unit unchanged.

@@ -5,6 +5,7 @@
  * Files are opened, and a dropped object becomes a timeline unit whose top-left corner sits so the
  * object is centred on the drop point. A mouse press picks the unit under the cursor and outlines
  * it in red. Dragging moves only the outline, and the unit's position is changed on mouse up.
+ * When a grid spacing is set, dropped and moved units snap to the nearest grid crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,10 @@
         private Point dragPoint = new Point(0, 0);
         private bool drawBackGround = true;
         /// <summary>
+        /// Spacing in canvas pixels that placed and moved units snap to; 0 turns snapping off.
+        /// </summary>
+        private int gridSize = 0;
+        /// <summary>
         /// Unit outlined in red by Paint; it is set by a mouse press or through SelectedUnit.
         /// </summary>
         private TimeUnit selUnit = null;
@@ -268,6 +273,20 @@
         }
 
         /// <summary>
+        /// Grid spacing in canvas pixels for dropped and dragged units. Values below 1 turn
+        /// snapping off; the view repaints so an outline or preview shows the new spacing.
+        /// </summary>
+        public int GridSize
+        {
+            get { return gridSize; }
+            set
+            {
+                gridSize = value > 0 ? value : 0;
+                ReDraw();
+            }
+        }
+
+        /// <summary>
         /// The canvas is centred, so the offset is half the size difference, e.g. box 433x336,
         /// canvas 320x240 gives (56,48) and client (100,100) maps to canvas (44,52).
         /// </summary>
@@ -309,6 +328,37 @@
         {
             // Divides by 100.0 so the result keeps its fraction: 250 becomes 2.5.
             return _tvalue / 100.0;
+        }
+
+        /// <summary>
+        /// Rounds a canvas point to the nearest grid crossing, halves going away from zero, e.g.
+        /// with a spacing of 16, (37,-9) becomes (32,-16). Without a grid the point is returned
+        /// as is.
+        /// </summary>
+        private Point SnapToGrid(Point _canvas)
+        {
+            if (gridSize <= 0)
+            {
+                return _canvas;
+            }
+            int x = (int)(Math.Round((double)_canvas.X / gridSize, MidpointRounding.AwayFromZero) * gridSize);
+            int y = (int)(Math.Round((double)_canvas.Y / gridSize, MidpointRounding.AwayFromZero) * gridSize);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Canvas position the selected unit would take if the mouse were released at _client.
+        /// A point equal to the press point leaves the unit where it is, so a click alone never
+        /// moves it onto the grid.
+        /// </summary>
+        private Point DraggedPosition(Point _client)
+        {
+            if (_client == selStartPoint)
+            {
+                return selUnit.Position;
+            }
+            Point moved = new Point(selUnit.Position.X + _client.X - selStartPoint.X, selUnit.Position.Y + _client.Y - selStartPoint.Y);
+            return SnapToGrid(moved);
         }
 
 
@@ -359,8 +409,9 @@
                 TimeUnit _timeUnit = new TimeUnit();
                 // The unscaled image size centres the object on the drop point before conversion
                 // to canvas coordinates, e.g. drop at (200,150) with a 64x32 image gives client
-                // (168,134), which is canvas (112,86) with offset (56,48).
-                _timeUnit.Position = ClientToCanvas(new Point((int)(pt.X - ((double)sizeImage.Width) / 2), (int)(pt.Y - ((double)sizeImage.Height) / 2)));
+                // (168,134), which is canvas (112,86) with offset (56,48). With a grid the result
+                // is then snapped, e.g. a spacing of 16 gives (112,80).
+                _timeUnit.Position = SnapToGrid(ClientToCanvas(new Point((int)(pt.X - ((double)sizeImage.Width) / 2), (int)(pt.Y - ((double)sizeImage.Height) / 2))));
                 _timeUnit.DrawObject = _drawObject;
                 // The new unit starts at the preview's current time, so it is visible at the frame
                 // being shown.
@@ -417,13 +468,15 @@
                 double posX = dragPoint.X - (_tmpw / 2);
                 double posY = dragPoint.Y - (_tmph / 2);
 
-                e.Graphics.DrawImage(dragImage, (int)posX, (int)posY);
+                // With a grid the preview jumps to the crossing the drop would use.
+                Point previewPos = CanvasToClient(SnapToGrid(ClientToCanvas(new Point((int)posX, (int)posY))));
+                e.Graphics.DrawImage(dragImage, previewPos.X, previewPos.Y);
             }
             if (selUnit != null)
             {
                 // The outline uses the image size times the unit's Scale, e.g. 64x32 at 1.5 gives
-                // 96x48. It also adds the drag offset, because the unit's own position does not
-                // change until mouse up.
+                // 96x48. It is drawn where the unit would land on release, drag offset and grid
+                // included, because the unit's own position does not change until mouse up.
                 if (selUnit.DrawObject.GraphicObject != null)
                 {
                     using (Pen penSel = new Pen(Color.Red))
@@ -431,9 +484,7 @@
                         Size imgSize = selUnit.DrawObject.GraphicObject.GetImageSize();
                         imgSize.Width = (int)(imgSize.Width * selUnit.Scale);
                         imgSize.Height = (int)(imgSize.Height * selUnit.Scale);
-                        Point loc = CanvasToClient(selUnit.Position);
-                        loc.X += selNowPoint.X - selStartPoint.X;
-                        loc.Y += selNowPoint.Y - selStartPoint.Y;
+                        Point loc = CanvasToClient(DraggedPosition(selNowPoint));
                         e.Graphics.DrawRectangle(penSel, loc.X, loc.Y, imgSize.Width, imgSize.Height);
                     }
                 }
@@ -530,13 +581,12 @@
             if (selUnit != null)
             {
                 // The client delta equals the canvas delta because the two coordinate systems
-                // differ only by a translation.
-                int diffx = e.X - selStartPoint.X;
-                int diffy = e.Y - selStartPoint.Y;
+                // differ only by a translation. With a grid the landing point is then snapped.
+                Point landed = DraggedPosition(new Point(e.X, e.Y));
                 // Setting both points to the release point makes the outline's offset zero once
                 // the unit has moved.
                 selStartPoint = selNowPoint = new Point(e.X, e.Y);
-                selUnit.Position = new Point(selUnit.Position.X + diffx, selUnit.Position.Y + diffy);
+                selUnit.Position = landed;
                 // The document is flagged as changed even when the delta is zero.
                 ApplicationManager.GetInstance().IsChanged = true;
                 ReDraw();
